The rematch against Omega sets up its hit points unreliably. It waits only until the player's HP has been filled in, then overwrites both sides, so Omega's carried-over value can be lost if his own HP arrives later. When no HP was saved from the first round, Omega is set to zero and the rematch begins with a beaten opponent. Both sides should be ready before either is overwritten, and with nothing saved Omega should keep the HP the match gives him. The player's fixed 40000 HP and the normal carry-over stay as they are.

The rematch setup has one job: let the new match start, then replace its HP values with the ones the story wants. The player gets a fixed 40000, and Omega gets whatever the episode keeps in omegaHpBackup. RestoreHpWhenReady does this by polling, because the match fills in its own HP at some point after it starts.

The present check looks at one side only. It asks whether vsTop.GetCurHP(0) is zero or less, and if so it parks in state 2 and tries again on the next MoveNext. As soon as slot 0 is above zero it writes slot 0 and slot 1 together, redraws both bars and parks in the terminal state. Nothing ever reads slot 1 before writing to it.

The method's own comment explains why this matters: writing earlier would be lost when the match initialises its HP. That holds for Omega's slot as much as for the player's. The code relies on both slots being filled in the same step, but checks only one of them. Whether the match really fills them together has to be checked in gui_vs_top; the setup should not depend on it.

Take a concrete case. On some frame slot 0 reads 3000, slot 1 still reads 0, and omegaHpBackup is 1200. Today 3000 passes the check, so the method writes 40000 and 1200 and finishes. If the match then fills slot 1 with 5000, Omega starts the rematch at 5000, the 1200 is gone, and the enumerator is already terminal, so nothing puts it back.

With both slots required, the same frame parks in state 2 without writing anything. On a later MoveNext, where the slots read 3000 and 5000, both are above zero, and the method writes 40000 to the player and 1200 to Omega. The carried-over value lands after the match has done its own initialisation, which is what the polling was meant to guarantee.

The second weakness is the value itself. omegaHpBackup is assigned from winLevel in the win event, and the rematch writes it to slot 1 unconditionally. If the rematch is entered without that assignment having run on this episode object, for instance when the story resumes there in a new session, the field probably still holds zero. I would have to confirm which routes lead there, but the write has no protection against it.

With slots reading 3000 and 5000 and a backup of 0, the present code sets Omega to 0 right after the match has given him 5000. The goal is to beat him, and he begins with no HP at all. With the new rule the player still gets 40000, and Omega stays at 5000, which is a playable fight, only without the head start earned in the first round.

I treat zero or less as nothing saved. A saved value of zero could not be a useful starting point for a rematch anyway, so no legitimate carry-over is lost by that reading. A negative number is covered by the same comparison. This avoids a separate flag on the episode, which would have to be kept in step with the number it describes.

An alternative is to restore each side as soon as its own slot is filled. That would need two pieces of progress state, and the bars could then show one side updated while the other is stale, which the existing comment explicitly wants to avoid. Waiting for both keeps a single moment at which everything is written and redrawn. The cost is that the player's 40000 may arrive a little later if Omega's slot lags behind.

Another option for the missing backup is to invent a default HP for Omega in this class. I prefer leaving the match's value alone, since the match already knows his stats and a second number here could drift away from them. It also means the fallback needs no tuning: whatever is in slot 1 when the wait ends is simply kept.

The waiting stays open-ended, as it is now. If slot 1 never rises above zero, the enumerator keeps parking in state 2, just as it does today when slot 0 never does. I do not add a timeout, because giving up would mean either writing too early again or skipping the setup silently. A match that never gives Omega any HP is broken for other reasons.

The slot numbers 0 and 1 and the value 40000 are now needed in several small steps, so I give them names inside the enumerator. That keeps the readiness check and the two writes visibly about the same slots. The debug message about SetCurHP moves next to the write it reports, so it no longer appears when no write to Omega takes place. Its text is unchanged.

Several comments need to follow. The summary of RestoreHpWhenReady speaks of polling slot 0, the one on MoveNext says only that HP is restored, and the note on the bars assumes both values are always set. The note beside the omegaHpBackup assignment should also say what a rematch does without it, since that is where someone would look when changing the carry-over.

A test should drive the enumerator with a controllable HP source. It should pin that slot values 3000 and 0 lead to no write and another poll, that 3000 and 5000 with a backup of 1200 give 40000 and 1200, and that the same slots with a backup of 0 give 40000 and leave 5000 alone. It should also check that both bars are redrawn in the last two cases and that a further MoveNext returns false.

@@ -319,8 +319,10 @@
                     case 20:
                         self.scTel.HideStory();
                         // The win level passed in by the match is kept on the episode so the lose
-                        // event can later restore Omega's HP from it. This must happen before the
-                        // fade-out starts the next round.
+                        // event can later restore Omega's HP from it. A rematch entered without
+                        // this step finds no value above zero and leaves Omega with the HP the
+                        // match gave him. This must happen before the fade-out starts the next
+                        // round.
                         self.omegaHpBackup = winLevel;
                         Debug.Log("omegaHpBackup = winLevel=" + winLevel);
                         self.scTel.SetCurScene("SCENE_03_07_04");
@@ -402,6 +404,21 @@
         [System.Serializable()]
         internal sealed class LoseEventEnumerator : GenericGeneratorEnumerator<object>, IEnumerator
         {
+            /// <summary>
+            /// Index of the player's side in the HP values kept by gui_vs_top.
+            /// </summary>
+            private const int PLAYER_HP_SLOT = 0;
+
+            /// <summary>
+            /// Index of Omega's side in the HP values kept by gui_vs_top.
+            /// </summary>
+            private const int OMEGA_HP_SLOT = 1;
+
+            /// <summary>
+            /// The fixed HP the story gives the player for the rematch.
+            /// </summary>
+            private const int REMATCH_PLAYER_HP = 40000;
+
             internal gui_vs_top vsTop;
 
             internal story_ep_03 self;
@@ -412,8 +429,9 @@
             }
 
             /// <summary>
-            /// This is the rematch setup after the win event. It starts the game, then restores HP
-            /// through RestoreHpWhenReady.
+            /// This is the rematch setup after the win event. It starts the game, waits until the
+            /// match has filled in the HP of both sides, then sets the story's HP values through
+            /// RestoreHpWhenReady. State 2 is the waiting state and state 1 is terminal.
             /// </summary>
             public override bool MoveNext()
             {
@@ -436,29 +454,50 @@
             }
 
             /// <summary>
-            /// Polls the player's HP slot 0 each frame until the freshly started match has filled
-            /// it in (value above zero), then overwrites both sides. Writing earlier would be lost
-            /// when the match initialises its HP. While HP stays at or below zero the enumerator
-            /// parks in state 2 and re-enters here on the next MoveNext.
+            /// Polls the HP of both sides each frame until the freshly started match has filled
+            /// them in, then sets the story's values. Writing earlier would be lost when the match
+            /// initialises its HP, and that holds for either side. While one of them is still at
+            /// or below zero nothing is written: the enumerator parks in state 2 and re-enters
+            /// here on the next MoveNext.
             /// </summary>
             private bool RestoreHpWhenReady()
             {
-                if (vsTop.GetCurHP(0) <= 0)
+                if (!AreBothSidesFilled())
                 {
                     return YieldDefault(2);
                 }
-                Debug.Log("vsTop.SetCurHP(1, omegaHpBackup)=" + self.omegaHpBackup);
-                // The player is given a fixed 40000 HP and Omega gets back the value saved by the
-                // win event, so the rematch resumes Omega where the first round left him instead
-                // of at full health.
-                vsTop.SetCurHP(0, 40000);
-                vsTop.SetCurHP(1, self.omegaHpBackup);
-                // The bars are redrawn only after both HP values are set, so they never show one
-                // side updated and the other stale.
+                vsTop.SetCurHP(PLAYER_HP_SLOT, REMATCH_PLAYER_HP);
+                RestoreOmegaHp();
+                // The bars are redrawn only after both sides have their final HP, so they never
+                // show one side updated and the other stale.
                 vsTop.UpdateLeftBarRect();
                 vsTop.UpdateRightBarRect();
                 YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// True once the match has given both the player and Omega an HP value above zero.
+            /// </summary>
+            private bool AreBothSidesFilled()
+            {
+                return vsTop.GetCurHP(PLAYER_HP_SLOT) > 0 && vsTop.GetCurHP(OMEGA_HP_SLOT) > 0;
+            }
+
+            /// <summary>
+            /// Gives Omega back the value saved by the win event, so the rematch resumes him where
+            /// the first round left him instead of at full health. Without a saved value above
+            /// zero he keeps the HP the match has just given him, because writing the empty backup
+            /// would start the rematch with Omega already beaten.
+            /// </summary>
+            private void RestoreOmegaHp()
+            {
+                if (self.omegaHpBackup <= 0)
+                {
+                    return;
+                }
+                Debug.Log("vsTop.SetCurHP(1, omegaHpBackup)=" + self.omegaHpBackup);
+                vsTop.SetCurHP(OMEGA_HP_SLOT, self.omegaHpBackup);
             }
         }
     }
